Splitting a column off a chart and merging a chart with its neighbour both fail silently in the page designer. If the selected cell lies inside a wider chart, nothing happens and nothing says why. If a neighbour or splitter that a merge expects is absent, the lookup comes back empty and the merge carries on. We need trace output for both operations: the chart each one starts from, the charts it leaves, any part it could not find, and the reason when it changes nothing. The resulting layouts, the prompts and the exceptions must stay exactly as they are.

BuildGridSplitters and MergeSpan find everything by name and by grid position, and neither tells anyone when a lookup comes back empty. The split only acts on a chart whose row and column equal the selected ones and whose column span is greater than 1. The merge looks up a splitter and a chart by a constructed name and tests the result for null before using it. Every way of not matching ends in the same silence, and that silence is the gap I want to close.

The quietest case is a selection that matches nothing. In the split, the search loop ends, rowspan is still 0, and the method runs on into code that has no cells to create. In the merge, the loop simply runs out and the method ends. From outside, a cell inside a wider chart, a cell with no chart, a single-column chart and an empty combo box all look identical, although each calls for a different response from whoever is investigating.

The second case is worse because it does change something. In a row merge, the neighbour names are built from nextRow and gridCol plus the loop counter; in a column merge, from gridRow plus the counter and nextCol. When no control carries such a name, the null test skips it and the merge continues. The page can then end up with a chart but no splitter at its edge, and nothing records at which step the names and the grid went out of step.

There is a third, smaller gap. Both methods read two numbers out of the chart's name, and the comment beside the split's parsing already says that a name without two numeric parts makes Convert.ToInt32 throw or the index go out of range. The exception does not say which chart had the bad name. I therefore want the starting chart written out before the name is taken apart, so that the trace holds the name and position even when the parsing throws.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, it needs no setup, and anyone can attach a listener. A message box would be consistent with the confirmation prompts, but it would interrupt the user and change what these commands do. I write the type names in full, as the layout code already does for the Grid class, so no new import is needed and no short name can clash with one used elsewhere in this class.

I put the wording into a few small helpers instead of building strings in the middle of the layout code. TraceLayoutStart and TraceLayoutResult describe a chart by name, row, column and spans; TraceMissingParts takes a set of names and warns about each one it cannot find; TraceNothingChanged works out why a request had no effect. The void helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls together with the extra lookups they make.

Checking for missing parts separately from the existing null tests is deliberate. The alternative is an else branch on every null test, which would scatter messages over many nearly identical blocks. Instead, each loop pass of the merge checks its three names at once, before anything in that pass is removed. The splitter on the far side is checked for every pass because the first one is meant to survive as the merged chart's new edge, and its absence matters as much as that of the others.

Take the split on a chart named Chart_2_5 at row 2, column 3, one row high and spanning columns 3 to 5. Today it is split without a word. With the change, the trace first shows Chart_2_5 at row 2, column 3 with three columns, then Chart_2_4 at the same place with two columns, and finally the new Chart_2_5 at row 2, column 5 with one. If the splitter col_2_5 or row_2_5 does not exist, a warning names it between those entries.

Now take the same untouched chart with column 4 selected. The condition requires the chart to start at column 4, and it starts at column 3, so today the request vanishes. With the change, a warning says that row 2, column 4 lies inside Chart_2_5 and gives its position and spans. A selected index of -1 gets its own reason, so a missing selection is not mistaken for an empty cell. A single-column chart that starts at the selected cell is reported as having no column to give up.

For the merge, take Chart_2_3 filling one cell in the last row of a grid with three rows, with a row merge requested. nextRow is 3, so the lookups are for col_3_3, Chart_3_3 and row_3_3, and none of them should exist. Today all three come back null and are skipped. With the change, each gets a warning. The chart probably still grows by one row, and if it does, the closing entry also warns that it reaches past a grid of three rows. I leave that outcome alone, since refusing the merge would be a change of behaviour and a separate decision.

Some warnings need interpretation. If the chart spans two columns and its lower neighbour is one chart of the same width, that neighbour is probably named after its last column, so the first pass finds nothing under the first column's name. The warning is still right, because the far splitter sought in that pass is the one meant to become the new edge. I phrase the message as something expected but not found, not as an error.

Two details in the merge need care. The index i may no longer refer to the selected chart once neighbours are removed, so I keep a reference to the chart before anything is touched and describe it at the end. I also let the matched branch return instead of break. Nothing follows the loop today, so the two are equivalent, and whatever comes after the loop then runs only when no chart matched, without an extra flag.

In the split I use rowspan as that signal instead, because the cell-creating code still has to follow the loop. The chart's resized state is reported where the splitter names are built, since it already has its new name and span there while the splitters still have the old names. BuildGridSplitters is called from the ribbon handlers and keeps its signature, as does MergeSpan, and nothing in the diagnostics writes to the grid, so the pages come out the same.

A test should attach a listener and build a small Grid with named charts and splitters on an STA thread. It should pin down that a selection inside a wide chart gives exactly one warning naming that chart and leaves the children untouched; that a merge into an absent neighbour names each absent part; that a complete merge gives no warning; and that a badly named chart still throws as it does now, with its name already in the trace. Whether a listener writes to a file in the installed program still has to be checked, since that belongs to configuration.

@@ -69,6 +69,9 @@
                 {
                     string itemName, colName, rowName;
                     itemName = ((FrmShow)HostGrid.Children[i]).Name;
+                    // Traced before the name is parsed, so a name that makes the parsing throw is
+                    // already on record.
+                    TraceLayoutStart("split column", (FrmShow)HostGrid.Children[i]);
                     // The name is read as Chart_row_col, and parts 1 and 2 are parsed as integers.
                     // A name without two numeric parts after underscores makes Convert.ToInt32
                     // throw or the index go out of range.
@@ -88,6 +91,10 @@
                     // rename. Both are found by the old column number and then given the new one.
                     colName = ("col_" + toolRow + "_" + toolCol);
                     rowName = ("row_" + toolRow + "_" + toolCol);
+                    // The chart already has its new span and name here, while the splitters still
+                    // carry the old names and can be checked before the loop below renames them.
+                    TraceLayoutResult("split column", (FrmShow)HostGrid.Children[i]);
+                    TraceMissingParts("split column", colName, rowName);
                     for (int j = 0; j < HostGrid.Children.Count; j++)
                     {
                         if (HostGrid.Children[j].GetType() == typeof(GridSplitter))
@@ -113,6 +120,11 @@
                     // entries until after this loop, so the indexes it uses stay valid.
                     break;
                 }
+            }
+            // rowspan is still 0 when no chart matched, so the request has no effect.
+            if (rowspan == 0)
+            {
+                TraceNothingChanged("split column", selectedRow, selectedCol);
             }
             GridSplitter gSplitColGridSplitter_7;
             GridSplitter gSplitRowGridSplitter_7;
@@ -164,6 +176,7 @@
                 sumTools.MouseLeftButtonDown += OnChartMouseDown;
                 sumTools.PreviewMouseLeftButtonUp += SwapChartWithSelected;
                 HostGrid.Children.Add(sumTools);
+                TraceLayoutResult("split column", sumTools);
             }
         }
 
@@ -281,12 +294,20 @@
                     int gridRow = System.Windows.Controls.Grid.GetRow((FrmShow)HostGrid.Children[i]);
                     int gridCol = System.Windows.Controls.Grid.GetColumn((FrmShow)HostGrid.Children[i]);
                     string chartName = ((FrmShow)HostGrid.Children[i]).Name;
+                    // The chart is kept by reference for the trace, because index i may point at
+                    // another child once the neighbours are removed.
+                    FrmShow mergedChart = (FrmShow)HostGrid.Children[i];
+                    string action = "merge " + toolType;
+                    // Traced before the name is parsed, so a name that makes the parsing throw is
+                    // already on record.
+                    TraceLayoutStart(action, mergedChart);
                     // toolRow and toolCol come from the chart's name, while gridRow and gridCol
                     // come from its grid position. The names built below mix both, so they must
                     // agree.
                     string[] spltDat = chartName.Split(new char[] { '_' });
                     toolRow = Convert.ToInt32(spltDat[1]);
                     toolCol = Convert.ToInt32(spltDat[2]);
+                    TraceMissingParts(action, "row_" + toolRow + "_" + toolCol, "col_" + toolRow + "_" + toolCol, "Chart_" + toolRow + "_" + toolCol);
                     string rowName = "";
                     string colName = "";
                     string mergedKey = "";
@@ -313,6 +334,9 @@
                         {
                             colName = "col_" + nextRow + "_" + (gridCol + k);
                             chartName = "Chart_" + nextRow + "_" + (gridCol + k);
+                            // The neighbour's bottom splitter is checked for every column: the
+                            // first becomes the merged chart's edge, the others are removed.
+                            TraceMissingParts(action, colName, chartName, "row_" + nextRow + "_" + (gridCol + k));
                             splitter = (GridSplitter)LogicalTreeHelper.FindLogicalNode(HostGrid, colName);
                             chart = (FrmShow)LogicalTreeHelper.FindLogicalNode(HostGrid, chartName);
                             if (splitter != null)
@@ -360,6 +384,8 @@
                         {
                             rowName = "row_" + (gridRow + k) + "_" + nextCol;
                             chartName = "Chart_" + (gridRow + k) + "_" + nextCol;
+                            // Likewise the neighbour's right splitter is checked for every row.
+                            TraceMissingParts(action, rowName, chartName, "col_" + (gridRow + k) + "_" + nextCol);
                             splitter = (GridSplitter)LogicalTreeHelper.FindLogicalNode(HostGrid, rowName);
                             chart = (FrmShow)LogicalTreeHelper.FindLogicalNode(HostGrid, chartName);
                             if (splitter != null)
@@ -453,12 +479,112 @@
                             }
                         }
                     }
+                    TraceLayoutResult(action, mergedChart);
                     // Only the first chart at the selected cell is handled. The loop stops here
                     // because children were removed during this pass, which would shift the
                     // indexes it uses.
-                    break;
+                    return;
                 }
             }
+            // Reached only when no chart starts at the selected cell.
+            TraceNothingChanged("merge " + toolType, RowComboBox.SelectedIndex, ColumnComboBox.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Traces the chart a split or merge starts from, before anything is changed.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceLayoutStart(string action, FrmShow chart)
+        {
+            System.Diagnostics.Trace.TraceInformation("Layout " + action + " in " + HostGrid.Name + " starts from " + DescribeChartCell(chart));
+        }
+
+        /// <summary>
+        /// Traces a chart as a split or merge leaves it, and warns when its span reaches past the
+        /// rows or columns the grid has.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceLayoutResult(string action, FrmShow chart)
+        {
+            System.Diagnostics.Trace.TraceInformation("Layout " + action + " in " + HostGrid.Name + " leaves " + DescribeChartCell(chart));
+            int rowEnd = System.Windows.Controls.Grid.GetRow(chart) + System.Windows.Controls.Grid.GetRowSpan(chart);
+            int colEnd = System.Windows.Controls.Grid.GetColumn(chart) + System.Windows.Controls.Grid.GetColumnSpan(chart);
+            // A Grid without definitions still has one row and one column.
+            int rowCount = Math.Max(1, HostGrid.RowDefinitions.Count);
+            int colCount = Math.Max(1, HostGrid.ColumnDefinitions.Count);
+            if (rowEnd > rowCount || colEnd > colCount)
+            {
+                System.Diagnostics.Trace.TraceWarning("Layout " + action + " in " + HostGrid.Name + ": " + chart.Name + " reaches past the grid, which has " + rowCount + " row(s) and " + colCount + " column(s)");
+            }
+        }
+
+        /// <summary>
+        /// Warns about each named chart or splitter that a split or merge expects in HostGrid but
+        /// that is not there. It must run before the parts are renamed or removed.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceMissingParts(string action, params string[] partNames)
+        {
+            foreach (string partName in partNames)
+            {
+                if (LogicalTreeHelper.FindLogicalNode(HostGrid, partName) == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("Layout " + action + " in " + HostGrid.Name + ": expected " + partName + " but did not find it");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns that a split or merge changed nothing and gives the reason, taken from the first
+        /// chart that covers the selected cell.
+        /// </summary>
+        [System.Diagnostics.Conditional("TRACE")]
+        private void TraceNothingChanged(string action, int selectedRow, int selectedCol)
+        {
+            string reason = "no chart covers that cell";
+            if (selectedRow < 0 || selectedCol < 0)
+            {
+                reason = "no row or no column is selected";
+            }
+            else
+            {
+                for (int i = 0; i < HostGrid.Children.Count; i++)
+                {
+                    if (HostGrid.Children[i].GetType() != typeof(FrmShow))
+                    {
+                        continue;
+                    }
+                    FrmShow chart = (FrmShow)HostGrid.Children[i];
+                    int row = System.Windows.Controls.Grid.GetRow(chart);
+                    int col = System.Windows.Controls.Grid.GetColumn(chart);
+                    bool coversRow = selectedRow >= row && selectedRow < row + System.Windows.Controls.Grid.GetRowSpan(chart);
+                    bool coversCol = selectedCol >= col && selectedCol < col + System.Windows.Controls.Grid.GetColumnSpan(chart);
+                    if (coversRow && coversCol)
+                    {
+                        // A merge accepts any chart that starts at the cell, so the first reason
+                        // can only come from a split.
+                        if (row == selectedRow && col == selectedCol)
+                        {
+                            reason = "it has no column to give up: " + DescribeChartCell(chart);
+                        }
+                        else
+                        {
+                            reason = "the cell lies inside " + DescribeChartCell(chart);
+                        }
+                        break;
+                    }
+                }
+            }
+            System.Diagnostics.Trace.TraceWarning("Layout " + action + " in " + HostGrid.Name + " changed nothing at row " + selectedRow + ", column " + selectedCol + ": " + reason);
+        }
+
+        /// <summary>
+        /// Gives a chart's name, grid position and spans as text for the layout trace.
+        /// </summary>
+        private static string DescribeChartCell(FrmShow chart)
+        {
+            return chart.Name + " at row " + System.Windows.Controls.Grid.GetRow(chart) + ", column " + System.Windows.Controls.Grid.GetColumn(chart)
+                + ", spanning " + System.Windows.Controls.Grid.GetRowSpan(chart) + " row(s) and " + System.Windows.Controls.Grid.GetColumnSpan(chart) + " column(s)";
         }
 
         /// <summary>
